The form tests never choose which rows to back up or restore. Every backup and restore run first presses Select, so each listed contact or file is ticked. Nothing checks that an unticked row is left out: not for a restore, not for the overwrite prompt, and not for a backup. A form that ignored the ticks and handled every row would still pass. I want tests that tick only some rows and then check the result. An unticked file must not be restored or prompted for, and an unticked contact must not be written.

Today the Restore helper opens a RestoreForm, sets checkBox1 to the overwrite flag, clicks btnSelect and then clicks btnStart, answering boxes as it goes. The backup tests do the same thing by hand: they click btnSelect and then call doBackup. So every run of either form works on a full selection. The test named RestoreAddsTheCheckedFilesToTheStore promises something about checked files, but since every file is checked it cannot tell "checked files" apart from "all files".

This is a real gap, because the main thing a user does on these forms besides pressing Start is choose rows. The forms probably read the Checked state of each listView1 item when Start runs. None of the current assertions would notice if they stopped doing so. Suppose there is a folder with Ann.xml and Bob.xml, and only Ann's row is ticked. Today there is no way to build that case. If the form restored both files anyway, no test would fail.

The tests need a way to tick a chosen set of rows. The file already reaches listView1 by name in Names and reads the display name from SubItems[1], since the first column only holds the check box. A small Tick helper can walk the same items and set Checked to true exactly when the row's name is in the given list, and to false otherwise. Setting every row, and not only the named ones, matters: a test can press btnSelect first and then narrow the choice, and the result does not depend on what Select left behind.

Tick should also fail loudly on a name that matches no row. Names such as "Ann." are easy to mistype because the restore list shows them with a trailing dot. If a typo matched nothing, the test would quietly tick nothing, and it might still pass for the wrong reason. After setting the rows, Tick asserts that names.Except(Names(form)) is empty.

For the restore side the obvious move is to give Restore a parameter for the ticked names. The existing signature is (string source, bool overwrite, params string[] answers), and that makes an overload unsafe. A call like Restore(folder, false, new[] { "Bob." }) fits the params method in its normal form, because the array is simply taken as the answers. C# prefers a candidate that applies in normal form over one that only applies in expanded form. So a new overload (string, bool, string[] ticked, params string[] answers) would lose, and the ticked names would be treated as answers without anyone noticing.

I therefore give the variant its own name, RestoreTicked, with ticked placed before the answers. Restore keeps its exact signature and becomes a one-line call to RestoreTicked with a null ticked list. Null means "click btnSelect", as today, so every existing call behaves exactly as before. Inside RestoreTicked, the btnSelect click becomes a choice: click Select when ticked is null, otherwise call Tick. The rest of the helper stays as it is, including the branch that clicks btnStart directly when there are no answers, so a caller can wrap the call in its own Answer.

The first new case, RestoreLeavesTheUncheckedFilesOut, writes Ann.xml with a last name and Bob.xml without one, and ticks only "Ann.". The listed names must still be both "Ann." and "Bob.", because ticking changes the selection and not the listing. The store must end up holding only "Doe, Ann". Under the present helper this case cannot be written. Restore(folder, false, "OK") would tick both rows, and the store would hold "Doe, Ann" and "Bob". With the new helper, a form that honours the ticks gives exactly one contact.

I assert only that a single box opens during that run, not its caption. The overwrite test shows that the restore summary follows the prompts, and that "Info" is the caption of the abort box. But nothing in this file names the caption of the normal restore summary, so pinning it would be guessing.

The second case, RestorePromptsOnlyForTheCheckedFiles, covers the overwrite prompt. Ann and Bob are already in the store with JobTitle "Old", and both files carry "New". With overwrite off and only "Bob." ticked, Answer is given "No" then "OK". It must record exactly two captions, the first being "Info..", which is the prompt caption seen in the Cancel case. The full-selection run in the existing test answers "No", "No", "OK", with one prompt for each clashing file. If the form prompted for the unticked Ann as well, Answer would record three boxes here and the count check would fail.

Both titles must still be "Old" after that run. Then the case runs again with the overwrite box ticked and only Bob chosen. Bob becomes "New" and Ann stays "Old". The store still holds two contacts, so the overwrite replaced Bob and did not add a duplicate. I look contacts up with Single by FileAs, not by store order, because the existing overwrite test only checks order-free pairs after a replacement.

The backup side needs no new helper, since the backup tests already drive BackupForm directly. BackupWritesOnlyTheCheckedContacts stores Ann Doe and Bob, clicks btnSelect, and then calls Tick(form, "Bob"). That also tests that Tick can clear a row Select had set. doBackup is then called on the temp folder. The existing backup test establishes that the only box is the summary captioned "Info", so that exact list is asserted. The folder must then hold only "Bob.xml". Names must still return "Doe, Ann" and "Bob" in store order, because the list is not filtered by the choice.

Among edge cases, I considered a run with no rows ticked at all. The form may show some "nothing selected" box for it. Nothing in this file tells me its caption or buttons, so I leave that case out rather than invent its behaviour. Tick with an empty list is still allowed by the helper, which simply clears every row.

The file header lists the helpers that reach controls by name and says the forms are driven by clicking buttons. Both statements become incomplete once Tick drives listView1 rows. I reword the header to mention ticking list rows and to add Tick to the names that break when a control is renamed. The Restore summary keeps its text, because Restore still selects all; RestoreTicked gets its own summary, which explains the null case and why it is not an overload.

No existing assertion changes. RestoreAddsTheCheckedFilesToTheStore, the overwrite test and both backup tests go through the same code paths as before. Restore passes its answers to RestoreTicked unchanged, and with null the same btnSelect click happens at the same point. The new checks only add failures for a form that ignores the ticks.

@@ -1,10 +1,10 @@
 /*
  * Runs the main, backup and restore forms on the real message loop against the stub contact store
  * and a scratch folder. Each test empties the shared store, builds contacts or .xml files, drives
- * the forms by clicking their buttons, and checks the store, the files and the captions of the
- * boxes that opened. Answer handles every modal box: a timer clicks the wanted button while the
- * action blocks. Restore, Names, Click and Call reach controls and private methods by name, so
- * renaming a control or a method breaks these tests.
+ * the forms by clicking their buttons and ticking their list rows, and checks the store, the files
+ * and the captions of the boxes that opened. Answer handles every modal box: a timer clicks the
+ * wanted button while the action blocks. Restore, Tick, Names, Click and Call reach controls and
+ * private methods by name, so renaming a control or a method breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,20 @@
         }
 
         [Fact]
+        public void RestoreLeavesTheUncheckedFilesOut()
+        {
+            File.WriteAllText(Path.Combine(folder, "Ann.xml"), "<Contact><FirstName>Ann</FirstName><LastName>Doe</LastName></Contact>");
+            File.WriteAllText(Path.Combine(folder, "Bob.xml"), "<Contact><FirstName>Bob</FirstName></Contact>");
+
+            // Only Ann's row is ticked; the summary is the only box that opens.
+            string[] names = null;
+            Assert.Single(Answer(() => names = RestoreTicked(folder, false, new[] { "Ann." }), "OK"));
+            // Ticking chooses rows, it does not filter the list: both files are still shown.
+            Assert.Equal(new[] { "Ann.", "Bob." }, names.OrderBy(n => n));
+            Assert.Equal(new[] { "Doe, Ann" }, store.Select(c => c.FileAs));
+        }
+
+        [Fact]
         public void RestoreOverwritesAsTheBoxAndPromptSay()
         {
             // Ann's old birthday of 1970 lets the last check show that an overwrite drops it
@@ -146,6 +160,27 @@
         }
 
         [Fact]
+        public void RestorePromptsOnlyForTheCheckedFiles()
+        {
+            store.Add(new Contact { FirstName = "Ann", LastName = "Doe", JobTitle = "Old" });
+            store.Add(new Contact { FirstName = "Bob", JobTitle = "Old" });
+            File.WriteAllText(Path.Combine(folder, "Ann.xml"), "<Contact><FirstName>Ann</FirstName><LastName>Doe</LastName>"
+                + "<JobTitle>New</JobTitle></Contact>");
+            File.WriteAllText(Path.Combine(folder, "Bob.xml"), "<Contact><FirstName>Bob</FirstName><JobTitle>New</JobTitle></Contact>");
+
+            // Ann's file clashes too, but with only Bob ticked one prompt opens before the summary.
+            List<string> captions = Answer(() => RestoreTicked(folder, false, new[] { "Bob." }), "No", "OK");
+            Assert.Equal(2, captions.Count);
+            Assert.Equal("Info..", captions[0]);
+            Assert.Equal(new[] { "Old", "Old" }, store.Select(c => c.JobTitle));
+            // With the overwrite box ticked, Bob is replaced and the unticked Ann stays as she was.
+            RestoreTicked(folder, true, new[] { "Bob." }, "OK");
+            Assert.Equal(2, store.Count());
+            Assert.Equal("Old", store.Single(c => c.FileAs == "Doe, Ann").JobTitle);
+            Assert.Equal("New", store.Single(c => c.FileAs == "Bob").JobTitle);
+        }
+
+        [Fact]
         public void BackupWritesFilesThatRestoreBringsBack()
         {
             Contact ann = new Contact { FirstName = "Ann", LastName = "Doe", JobTitle = "Pilot", Birthday = new DateTime(1980, 3, 5) };
@@ -214,17 +249,46 @@
             Assert.Equal(new[] { "Bob.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
 
+        [Fact]
+        public void BackupWritesOnlyTheCheckedContacts()
+        {
+            store.Add(new Contact { FirstName = "Ann", LastName = "Doe" });
+            store.Add(new Contact { FirstName = "Bob" });
+            using (BackupForm form = new BackupForm())
+            {
+                form.Show();
+                // Select ticks every row first; Tick then clears Ann's, so the run sees only Bob.
+                Click(form, "btnSelect");
+                Tick(form, "Bob");
+                Assert.Equal(new[] { "Info" }, Answer(() => Call(form, "doBackup", folder), "OK"));
+                // The list itself still shows both contacts in store order.
+                Assert.Equal(new[] { "Doe, Ann", "Bob" }, Names(form));
+            }
+            Assert.Equal(new[] { "Bob.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        }
+
         /// <summary>
         /// Opens a RestoreForm on the folder, ticks the overwrite box as asked, selects all and
         /// starts, answering the boxes in turn. Returns the listed names.
         /// </summary>
         private static string[] Restore(string source, bool overwrite, params string[] answers)
         {
+            return RestoreTicked(source, overwrite, null, answers);
+        }
+
+        /// <summary>
+        /// As Restore, but ticks only the rows named in ticked; null selects all with btnSelect.
+        /// It has its own name because a Restore overload taking a string array would lose to the
+        /// params form, which would take the names as answers.
+        /// </summary>
+        private static string[] RestoreTicked(string source, bool overwrite, string[] ticked, params string[] answers)
+        {
             using (RestoreForm form = new RestoreForm(source))
             {
                 form.Show();
                 ((CheckBox)form.Controls.Find("checkBox1", true)[0]).Checked = overwrite;
-                Click(form, "btnSelect");
+                if (ticked == null) Click(form, "btnSelect");
+                else Tick(form, ticked);
                 // With no answers, the click is made directly so that a caller can wrap the whole
                 // call in its own Answer, as the Cancel case does.
                 if (answers.Length > 0) Answer(() => Click(form, "btnStart"), answers);
@@ -283,6 +347,20 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
+        /// <summary>
+        /// Ticks the rows whose names are given and clears all others, as a user choosing them by
+        /// hand would. A name that matches no row fails the test, so a typo cannot pass silently.
+        /// </summary>
+        private static void Tick(Form form, params string[] names)
+        {
+            ListView list = (ListView)form.Controls.Find("listView1", true)[0];
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Checked = names.Contains(item.SubItems[1].Text);
+            }
+            Assert.Empty(names.Except(Names(form)));
+        }
+
         private static void Click(Form form, string name)
         {
             ((Button)form.Controls.Find(name, true)[0]).PerformClick();
